When something fails, the log file shows only the date, level and message text. There is no dedicated way to hand the wrapper the exception behind a failure: callers must place it among the message arguments, and it reaches the file only if the template has a placeholder for it. Otherwise the type, stack trace and inner exceptions are lost, and those are what a failure diagnosis needs.

Callers should be able to pass an exception along with an error, warning or fatal message and find its full text below that entry. Existing calls must compile unchanged, and entries without an exception must look as they do today.

The layout on the file target is "${longdate} ${level} ${message}", so the only caller-supplied content that reaches the file is the rendered message. NLog events have a separate slot for an exception, but this layout never prints it. AddLog has no exception parameter either; it passes a level, a template and an argument array to the logger. Both ends need to change, because fixing only one leaves the exception either unrecorded or unprinted.

Today a caller has one option, which is to put the exception in args. Take an InvalidOperationException with the message "no session" that has not been thrown, so it has no stack trace. Error("Sync failed", ex) writes a line ending in "Error Sync failed", because nothing in the template refers to the argument. Error("Sync failed: {0}", ex) does write the exception's text, but only because the author remembered the placeholder, and the text is then run into the message. Nothing warns the caller who forgets it.

With the change, Error(ex, "Sync failed for {0}", "orders") renders the message as "Sync failed for orders" and puts "System.InvalidOperationException: no session" on the next line. If the exception has been thrown, its stack trace follows, and so do any inner exceptions, because the tostring format uses the exception's own full text. The placeholder still counts from zero over the message arguments alone, as the exception is not one of them.

I put the exception first in the new overloads and leave the existing signatures alone. Existing calls start with a string template, and a string can't convert to an exception, so they keep binding to the methods they use now. Putting the exception after the template would be a trap: Error("Sync failed: {0}", ex) compiles today with ex as a format argument, and a more specific overload would quietly take that call and leave the placeholder unfilled. The one awkward case is a literal null as the first argument followed by a string, which would bind to the new overload; I think it is very unlikely that anyone writes that.

Another way would be to have AddLog search args for an exception and lift it out. I don't want that, because it would change what current calls produce, and it would have to guess whether an exception that also fills a placeholder should be printed twice. An explicit parameter states the intent at the call site. Appending exception.ToString() to the template inside the wrapper would be worse still, since braces in an exception's text could then be read as placeholders.

In the private helper I build a LogEventInfo with the level, the logger's name, the template, the arguments and the exception, and give that to the logger. The format provider is null, which leaves the culture choice to NLog's default. The helper is an overload of AddLog, so the public methods stay the same one-line forwards as their neighbours, and the path for messages without an exception isn't touched.

The layout addition is wrapped in onexception, so the line break and the exception text are both produced only when the event carries an exception. An ordinary Warning("Disk {0}", "low") therefore still gives a single line with date, level and "Disk low", without a trailing empty line. The same condition covers a null exception variable passed to a new overload: the message is written and nothing follows it. One thing still has to be checked: if the referenced NLog release fills the exception slot by itself when an exception sits in args, such older calls would gain the extra text as well.

I limit this to Error, Warning and Fatal, the levels at which a caught exception is normally reported. Info and Trace keep only their present form, and another level can follow the same pattern if a need appears. Entries with stack traces run over several lines, so anything that reads the log strictly line by line would notice, though only for calls that opt in. Longer entries will probably also make the file roll sooner, which seems a fair price for the detail.

A test should write through each of the three new overloads and read the file back, checking the level, the rendered message, and that the exception's type and text start on the following line. It should include a thrown exception with an inner one, to pin down that both appear. Two more cases matter: a null exception gives a single line, and an existing call without an exception gives exactly the line it gives now.

@@ -2,6 +2,8 @@
  * Wraps an NLog logger behind methods named for each level, which forward a message template and
  * its arguments. Creating an instance first points NLog at a UTF-8 file in the per-user folder
  * from UserAppDataPath, so a Log must exist before messages reach that file.
+ * Error, Warning and Fatal also accept an exception, whose full text is written on the lines
+ * below the message.
  */
 namespace ManagerNexoOnline.ClientApp.Common
 {
@@ -18,7 +20,10 @@
             string logFile = System.IO.Path.Combine(appPath, "log.txt");
 
             var fileTarget = new FileTarget();
-            fileTarget.Layout = "${longdate} ${level} ${message}";
+            // The onexception part is written only for events that carry an exception, so all other
+            // entries stay on a single line.
+            fileTarget.Layout = "${longdate} ${level} ${message}"
+                + "${onexception:${newline}${exception:format=tostring}}";
             fileTarget.Encoding = System.Text.Encoding.GetEncoding("utf-8");
             fileTarget.FileName = logFile;
             // The five # signs become a zero-padded sequence number for each rolled file, kept in
@@ -42,6 +47,15 @@
             _logger.Log(logLevel, message, args);
         }
 
+        // Keeps the exception apart from the arguments, so the layout can print it and the
+        // placeholders in the message still count from zero over args alone.
+        private void AddLog(LogLevel logLevel, System.Exception exception, string message, object[] args)
+        {
+            // The null is the format provider; NLog then uses its default culture.
+            var logEvent = new LogEventInfo(logLevel, _logger.Name, null, message, args, exception);
+            _logger.Log(logEvent);
+        }
+
         public void Info(string message, params object[] args)
         {       
             AddLog(LogLevel.Info, message, args);
@@ -50,6 +64,13 @@
         public void Error(string message, params object[] args)
         {
             AddLog(LogLevel.Error, message, args);
+        }
+
+        // The exception comes first so that calls starting with a message template, including those
+        // that pass an exception as a format argument, keep using the overload above.
+        public void Error(System.Exception exception, string message, params object[] args)
+        {
+            AddLog(LogLevel.Error, exception, message, args);
         }
 
 
@@ -63,6 +84,12 @@
             AddLog(LogLevel.Warn, message, args);
         }
 
+        // Writes the message, then the full text of the exception below it.
+        public void Warning(System.Exception exception, string message, params object[] args)
+        {
+            AddLog(LogLevel.Warn, exception, message, args);
+        }
+
         public void Trace(string message, params object[] args)
         {
             AddLog(LogLevel.Trace, message, args);
@@ -72,6 +99,12 @@
         {
             AddLog(LogLevel.Fatal, message, args);
         }
+
+        // Writes the message, then the full text of the exception below it.
+        public void Fatal(System.Exception exception, string message, params object[] args)
+        {
+            AddLog(LogLevel.Fatal, exception, message, args);
+        }
         
        
     }
